An overview entry for a production order carries an ingoing quantity and a net quantity, but nothing says how much was lost between them. Anyone scanning the overview for orders with unusual losses has to subtract and divide by hand. Make the loss available on the entry, both as an amount and as a percentage of the ingoing quantity. It should be empty when it cannot be determined, and listeners should be told when it changes, just as they are for the quantities themselves. Existing values and their notifications must stay as they are.

The entry stores the two quantities as independent nullable doubles. Each setter compares the incoming value with its field, stores it on a difference, and raises one notification under that quantity's own key. Nothing relates the two, and the header comment says so outright: no property reads another. Whoever wants the loss has to combine the values outside the entry and also listen to both keys to keep the result fresh.

The overview grid already binds to both quantities by property name, labelling the second one as the net quantity. That settles the direction of the subtraction: ingoing minus net. It also suggests the natural home for the result, because the grid can only bind to something that exists as a property on the entry. Both quantities are probably expressed in the same display unit, since they share the Visual prefix; that still has to be checked where they are filled.

I could add two more settable properties and let the code that fills the entry calculate them. That would allow a stored loss to disagree with the quantities next to it, and each filler would need the same arithmetic. Two read-only properties computed from the existing fields, VisualQuantityLoss and VisualQuantityLossPercentage, cannot drift. I also prefer computing on read to keeping the results in fields: a listener reacting to the quantity's own notification may read the loss at once, and it then gets the figure that matches the new quantity.

Read-only computed properties have no setter to raise a notification, so the two quantity setters have to do it. Raising both new names on every quantity change would be simplest, but it would also announce a move from null to null while the second quantity is still missing. The setters here stay silent when nothing differs, and I want the same for the derived figures. So each setter remembers the loss and percentage before it stores the value, and a small shared method compares them afterwards with the same Equals the quantities use.

Take an entry with an ingoing quantity of 1000 and no net quantity, and assign 980 as the net quantity. Today that stores 980 and raises the VisualQuantity key, and that is all. With the new lines the same key is raised first, then the loss goes from null to 20 and the percentage from null to 2, and each is announced once. Had the net quantity been assigned first on an empty entry, only its own key would be raised, because both derived figures are still null.

A second example shows why the two comparisons are separate. With an ingoing quantity of 1000 and a net quantity of 0, the loss is 1000 and the percentage is 100. Changing the ingoing quantity to 500 makes the loss 500 but leaves the percentage at 100. Listeners then hear about the ingoing quantity and the loss, and not about the percentage.

Missing values need no special branch, since subtraction and division on nullable doubles yield null when either side is null. Zero does need one: dividing by an ingoing quantity of 0 would give NaN or an infinity, which is useless in a column. The percentage is therefore null in that case, while the amount is still reported, so 0 against 5 gives a loss of -5 and no percentage. I leave negative losses alone, because a net quantity above the ingoing one is a fact worth seeing and clamping would hide it. A NaN quantity gives a NaN loss, and Equals treats NaN as equal to itself, so it does not cause repeated announcements.

The new notifications use nameof for their keys. The existing calls take theirs from OverviewPropertyKeys, and those are probably plain strings equal to the property names, given that the grid binds through nameof as well. Adding entries to that shared list would reach beyond this class for two figures that only the production order needs. If the keys turn out to be something other than strings, this is the point to revisit.

The header comment has to change, because its claim that no property reads another becomes false. The order of assignments still has no influence on the final state, so that part can stay in a more careful form. Showing the figures in the grid is a separate step, since columns are added there one by one. Any code that copies values onto entries by walking over all properties would have to skip the two without a setter, which is worth checking.

Tests should pin down the values and the exact sequence of keys: both quantities assigned in either order, clearing one back to null, an ingoing quantity of 0, a net quantity above the ingoing one, and the 1000 to 500 case where the percentage stays put. One more should read the loss from inside a handler for the VisualQuantity key and expect the up-to-date figure. Assigning an unchanged quantity should still raise nothing.

@@ -5,7 +5,9 @@
  * for strings, != for int and bool, and Equals for DateTime and the nullable types. On a
  * difference it stores the value and then calls OnPropertyChanged with the property's key from
  * OverviewPropertyKeys. The same key names, such as Code and Description, are used by the other
- * overview classes shown. No property reads another, so the order of assignments does not matter.
+ * overview classes shown. No setter alters another stored value, so the final state does not depend
+ * on the order of assignments. VisualQuantityLoss and VisualQuantityLossPercentage have no setter:
+ * they are computed from the two quantities and announced under their own names when they change.
  */
 using System;
 using Norrorel.Framework.Frontend.ViewModels.Base;
@@ -287,9 +289,13 @@
                 // zero keeps the stored value and sends nothing.
                 if (!value.Equals(visualIngoingQuantity))
                 {
+                    double? previousLoss = this.VisualQuantityLoss;
+                    double? previousLossPercentage = this.VisualQuantityLossPercentage;
+
                     visualIngoingQuantity = value;
                         
                     this.OnPropertyChanged(OverviewPropertyKeys.VisualIngoingQuantity);
+                    this.NotifyVisualQuantityLossChanges(previousLoss, previousLossPercentage);
                 }
             }
         }
@@ -302,10 +308,34 @@
                 // doubles, so replacing one with the other stores the new value and notifies.
                 if (!value.Equals(visualQuantity))
                 {
+                    double? previousLoss = this.VisualQuantityLoss;
+                    double? previousLossPercentage = this.VisualQuantityLossPercentage;
+
                     visualQuantity = value;
                         
                     this.OnPropertyChanged(OverviewPropertyKeys.VisualQuantity);
-                }
+                    this.NotifyVisualQuantityLossChanges(previousLoss, previousLossPercentage);
+                }
+            }
+        }
+        public double? VisualQuantityLoss
+        {
+            // Ingoing minus net quantity. Null while either quantity is missing, and negative when
+            // the net quantity is the larger one.
+            get { return this.visualIngoingQuantity - this.visualQuantity; }
+        }
+        public double? VisualQuantityLossPercentage
+        {
+            get
+            {
+                // A share of an ingoing quantity of zero is undefined, so it is reported as null
+                // rather than as NaN or infinity.
+                if (visualIngoingQuantity == 0)
+                {
+                    return null;
+                }
+
+                return this.VisualQuantityLoss / this.visualIngoingQuantity * 100;
             }
         }
         public string SiteDescriptionOrNoDescription
@@ -540,5 +570,26 @@
             }
         }
         #endregion Common Attributes
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports the computed loss values that differ from what they were before a quantity
+        /// was stored. Each one is compared and reported separately.
+        /// </summary>
+        private void NotifyVisualQuantityLossChanges(double? previousLoss, double? previousLossPercentage)
+        {
+            if (!this.VisualQuantityLoss.Equals(previousLoss))
+            {
+                this.OnPropertyChanged(nameof(VisualQuantityLoss));
+            }
+
+            if (!this.VisualQuantityLossPercentage.Equals(previousLossPercentage))
+            {
+                this.OnPropertyChanged(nameof(VisualQuantityLossPercentage));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
